The "press back again to quit" tip has three problems. It starts fading the moment it appears, so it is barely readable at full strength. It runs on scaled game time, so while the game is paused (Time.timeScale at 0) the tip never fades, stays on screen, and any later press quits. The only way to trigger it is the Escape key, so an on-screen back button cannot reuse it. Please hold the tip fully visible for a configurable time before it fades, by default one second. Keep it working while the game is paused. Expose the press behaviour so UI code can call it.

Today a press of Escape checks `startFadingTime == 0f`. On the first press it activates the background, sets both the label and the sprite to their opaque colours, and records `startFadingTime = Time.time`. Any press while `startFadingTime` is non-zero calls `Application.Quit()`. While `fading` is set, each frame lerps both colours towards their transparent copies with the factor `(Time.time - startFadingTime) * fadingSpeed`. Once the label alpha drops below 0.00784313725490196, everything is reset and the tip is hidden.

The first weakness is that the fade begins on the very frame the tip appears. With the default `fadingSpeed` of 0.5, the factor is already 0.5 one second after the press, so the text is half transparent by the time a user has read it. The second press is meant to be made while the tip is showing, and that window is mostly spent fading. A separate hold period, during which the tip stays opaque, is what is missing.

The second weakness is the clock. `Time.time` does not advance while `Time.timeScale` is 0, and a player app pauses playback that way all the time. If Escape is pressed while paused, `Time.time - startFadingTime` stays at 0. The colours never leave their opaque values, the alpha check never passes and the reset never runs. The tip sits on screen indefinitely, and the next press, minutes later, quits the app instead of showing the tip again. The fix is to measure on `Time.unscaledTime`. I make that a public `ignoreTimeScale` switch, defaulting to true, so anyone who really wants the tip tied to game time can turn it off. A small private `CurrentTime` property picks the clock so both the start stamp and the progress use the same one.

The third point concerns the entry path. The whole behaviour is locked inside `Input.GetKeyDown(KeyCode.Escape)`, so a close button in the UI has no way to produce the same "show the tip, then quit on the second press" flow. I move the press handling into a public `RequestQuit()` method and have `Update` call it on Escape. The key path behaves exactly as before, apart from the timing changes above. The component is added and wired from code elsewhere in the program (`AddComponent`, then assigning `tipBgColor` and `tipTextColor`), and none of those names change, so that setup keeps compiling and working.

While moving that logic, I stop using `startFadingTime == 0f` as the "not showing" sentinel and test `!fading` instead. The two were meant to mean the same thing, but the sentinel breaks if the press lands on a frame where the clock reads exactly 0. With the unscaled clock that is still possible at startup: the tip would show but the state would look idle, and the next press would re-show the tip instead of quitting. `fading` is set and cleared at exactly the right points already. The old comment on the quit branch, "or is already faded", was never true either, because a finished fade clears the state; the new comment says the quit happens while the tip is still showing or fading. The reset block still zeroes `startFadingTime`, which is harmless. Its comment now credits clearing `fading` for letting the next press show the tip again.

For the hold itself, I subtract it inside the lerp factor: `(CurrentTime - startFadingTime - Mathf.Max(0f, holdDuration)) * fadingSpeed`. `Color.Lerp` clamps its factor to the 0..1 range, so during the hold the negative factor just yields the opaque colours without any extra branch. I compute the factor once and use it for both the label and the sprite, instead of repeating the expression. Clamping `holdDuration` at zero keeps a negative inspector value from starting the tip partly faded. The existing note about `fadingSpeed` of zero stays true: the tip then never fades or resets, so I keep it and extend the comment to mention the hold.

Take an example with the defaults `holdDuration` 1 and `fadingSpeed` 0.5, and a press at an unscaled time of 10. Under the present lines, at 11 the factor is 0.5 and alpha is half. At 12 the factor reaches 1 and the tip is gone and reset, so a second press at 11.5 quits with the text already mostly transparent. Under the new lines, at 11 the factor is (11 − 10 − 1) × 0.5 = 0 and the tip is fully opaque. At 12 it is 0.5, and at 13 it reaches 1 and resets. The window for the second press grows from two seconds to three, the first of them at full opacity.

A paused example: `Time.timeScale` is 0 and Escape is pressed when `Time.time` reads 40. Today the factor is stuck at 0 forever, and a press an hour later quits. With `ignoreTimeScale` on, `Time.unscaledTime` keeps moving, the tip fades out three seconds later as above, and the next press shows the tip again.

Tests should pin down several cases. The tip is fully opaque during the hold and transparent with the background inactive after hold plus 1 / fadingSpeed seconds. A second `RequestQuit()` within that window calls quit, and one after it re-shows the tip. The fade completes with `Time.timeScale` at 0 when `ignoreTimeScale` is true and stalls when it is false. A negative `holdDuration` behaves like zero.

@@ -6,6 +6,12 @@
 
     // The speed controlling the fading effect of the notification box:
     public float fadingSpeed = 0.5f;
+
+    // How many seconds the tip stays fully visible before it starts to fade:
+    public float holdDuration = 1f;
+
+    // When true the tip keeps its timing while Time.timeScale is 0, e.g. while a film is paused:
+    public bool ignoreTimeScale = true;
 
 	// The label displaying the tip:
 	public UILabel tipTextColor;
@@ -40,38 +46,52 @@
         this.tipBgColor.color = transparentBgColor;
     }
 
+    /// <summary>
+    /// The clock the tip runs on. Time.time stands still while Time.timeScale is 0, which would
+    /// freeze the fade and leave every later press quitting the app.
+    /// </summary>
+    float CurrentTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Does what a press of Escape does: shows the tip on the first press and quits the app when
+    /// pressed again while the tip is still showing. Can be hooked to an on-screen back button.
+    /// </summary>
+    public void RequestQuit()
+    {
+        // If this notification box is not showing:
+        if (!fading)
+        {
+            NGUITools.SetActive(this.tipBgColor.gameObject, true);
+            this.tipTextColor.color = originalTextColor;
+            this.tipBgColor.color = originalBgColor;
+            startFadingTime = CurrentTime;
+            fading = true;
+        }
+        // If notification box is still held or fading:
+        else
+            Application.Quit();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // If this notification box is not fading:
-            if (startFadingTime == 0f)
-            {
-                NGUITools.SetActive(this.tipBgColor.gameObject, true);
-                this.tipTextColor.color = originalTextColor;
-                this.tipBgColor.color = originalBgColor;
-                startFadingTime = Time.time;
-                fading = true;
-            }
-            // If notification box is about to fade or is fading, or is already faded:
-            else
-                Application.Quit();
-
-
-        }
+            RequestQuit();
 
         // If the notification box is in fading proecess:
         if (fading)
         {
-            // The Lerp factor reaches 1 after 1 / fadingSpeed seconds, so at 0.5 the tip fades
-            // over 2 seconds. With a fadingSpeed of zero it never fades or resets.
-            this.tipTextColor.color = Color.Lerp(originalTextColor, transparentTextColor,
-                                                    (Time.time - startFadingTime) * fadingSpeed);
-            this.tipBgColor.color = Color.Lerp(originalBgColor, transparentBgColor,
-                                                    (Time.time - startFadingTime) * fadingSpeed);
+            // The tip stays opaque for holdDuration seconds, as Color.Lerp clamps the negative
+            // factor to 0. After that the factor reaches 1 after 1 / fadingSpeed more seconds, so
+            // at 0.5 the tip fades over 2 seconds. With a fadingSpeed of zero it never fades or resets.
+            float progress = (CurrentTime - startFadingTime - Mathf.Max(0f, holdDuration)) * fadingSpeed;
+            this.tipTextColor.color = Color.Lerp(originalTextColor, transparentTextColor, progress);
+            this.tipBgColor.color = Color.Lerp(originalBgColor, transparentBgColor, progress);
 
-            // Below this small alpha the fade counts as finished. Resetting startFadingTime lets
-            // the next press show the tip again rather than quit.
+            // Below this small alpha the fade counts as finished. Clearing fading lets the next
+            // press show the tip again rather than quit.
             if (this.tipTextColor.color.a < 0.00784313725490196)
             {
                 // When the fading effect is completed, need to reset the state:
